When I clear an ore pin from my map, it should stay cleared. Today it only does so while that particular rock stays loaded. If I walk away and come back, or the rock is replaced by its broken form, the same place gets a fresh pin, although the mod says the pins are mine to clear. Ore that already had a pin on its spot, or was given one, should not be marked again for as long as I stay in that world. Rocks elsewhere, and rocks in another world, must still be marked as before.

The only memory that a rock has been dealt with is the `Done` flag on its `Node`, and a `Node` is found through `Nodes` by the instance id of the rock's game object. That id belongs to one loaded object, not to a place in the world. When an area unloads and loads again, or a rock is destroyed and a shell is spawned where it stood, the new object has a new id. `NodeOf` then misses in the dictionary and builds a node whose `Done` is false.

As long as the pin is still on the map this does no harm, because `Covered` finds it on the spot and `Tick` sets `Done` again. The trouble starts when the player has removed the pin. Then nothing in `Near` covers the rock, and `Tick` goes on to `AddPin`. The log line says that these are ordinary pins to rename or clear, so a cleared pin that returns breaks that promise. The cache limit causes the same thing: once `Nodes.Count` is over 4096 everything is dropped, and the comment there admits that the flags go with it.

Take a rock at (100, 30, 200) with id 501. It is marked, its node is done, and the player clears the pin. Later the same rock loads with id 777. Under the present lines the lookup for 777 fails, `Done` starts false, no pin lies nearby, and a second pin appears at (100, 30, 200). Under the new lines the spot is remembered, its distance to the new rock is 0, which is within `Same` (1), and the node starts out done. A different rock 5 metres away is further than 1 from that spot, so it starts undone and is still marked.

So I keep a list of settled places beside the node cache and consult it when a node is built. I could let a new node inherit the flag from an old node whose `Rock` is gone, but that fails as soon as the cache is emptied, which is one of the cases I want to cover. Pruning the cache more gently would not help a reloaded rock either, since its id is new anyway. The place is the one thing both objects share, and `Same` is already the file's measure for two spots being one find. The list is searched only when a node is built or a place is settled, not for every rock in every scan, so a plain walk through it is enough.

Not every `Done` deserves to be remembered by place. `Covered` answers true for two different reasons: a pin on the rock's own spot, or a pin somewhere over the node's wider radius plus `Touch`. The first is a pin for this find, including one left from an earlier session. The second may be a pin for something else that merely lies over a large vein, and a reload today gives that vein another chance once such a pin is gone. I want to keep that, so I ask the on-the-spot question separately and settle the place only for that answer or when the mod places a pin itself. Asking it first and then `Covered` gives the same combined result as now.

Places mean nothing in another world, where the same coordinates hold different ground. Instance ids never had that problem, but a list of positions does. I tie the list to the `Minimap` it was gathered on and empty it when `Tick` sees a different one. The map object is probably created anew each time a world is entered; that should be checked in the game, because the reset rests on it.

Two consequences are worth knowing. Ore that grows back on a settled spot is not marked again during the same stay, which fits the wish that a place is dealt with once. The memory is not saved either, so a cleared pin can come back after the world is entered again; keeping it longer would need stored data, and I leave that alone. `Tick` is run by the plugin and the finder only asks `Marks`, so neither has to change.

A test should mark a rock, remove its pin, replace the rock with a new object at the same position, and expect no new pin after the next scan. It should also check that a rock 5 metres off is marked, that a fresh `Minimap` lets the old position be marked again, and that a vein covered only by an off-centre pin is marked once that pin is gone and the rock is a new object.

@@ -123,11 +123,12 @@
                 known.Spot = spot;
                 return known;
             }
-            // Cache dropped whole past 4096 rocks; nodes are then measured again, and their Done
-            // flags are lost.
+            // Cache dropped whole past 4096 rocks; nodes are then measured again, and only those
+            // on a settled spot are still Done.
             if (Nodes.Count > 4096) Nodes.Clear();
 
-            Node node = new Node { Rock = rock, Spot = spot };
+            // A rock loaded again, or the shell of a broken one, is a new object on an old spot.
+            Node node = new Node { Rock = rock, Spot = spot, Done = IsSettled(spot) };
             bool seen = false;
             Bounds bounds = default(Bounds);
             foreach (Collider collider in rock.GetComponentsInChildren<Collider>())
@@ -166,7 +167,32 @@
             return false;
         }
 
-        /// <summary>A pin already covers this rock.</summary>
+        /// <summary>This place had its pin already, whether or not the pin is still there.</summary>
+        private static bool IsSettled(Vector3 spot)
+        {
+            for (int i = 0; i < Settled.Count; i++)
+            {
+                if (Utils.DistanceXZ(Settled[i], spot) <= Same) return true;
+            }
+            return false;
+        }
+
+        private static void Settle(Vector3 spot)
+        {
+            if (!IsSettled(spot)) Settled.Add(spot);
+        }
+
+        /// <summary>On the spot, by anyone: a player's own pin for this find.</summary>
+        private static bool PinnedAt(Vector3 spot)
+        {
+            for (int i = 0; i < Near.Count; i++)
+            {
+                if (Utils.DistanceXZ(Near[i].m_pos, spot) <= Same) return true;
+            }
+            return false;
+        }
+
+        /// <summary>A pin lies somewhere over this rock's whole node.</summary>
         private static bool Covered(Node node)
         {
             float within = node.Radius + Touch;
@@ -175,9 +201,6 @@
             {
                 Vector3 pin = Near[i].m_pos;
 
-                // On the spot, by anyone: a player's own pin for this find.
-                if (Utils.DistanceXZ(pin, node.Spot) <= Same) return true;
-
                 // Over this node, and not one that stands on some other rock.
                 if (Utils.DistanceXZ(pin, ours) <= within && !OthersPin(pin, node)) return true;
             }
@@ -199,6 +222,13 @@
             if (player == null || map == null) return;
 
             ClearOldPlaceholders(map);
+
+            // Another map is another world or another player: its places are not these.
+            if (_settledOn != map)
+            {
+                _settledOn = map;
+                Settled.Clear();
+            }
 
             // Settings are held between 5 and 200; with no option the reach is 40.
             float reach = Reach == null ? Widest : Mathf.Clamp(Reach.Value, 5f, 200f);
@@ -229,9 +259,13 @@
                 // it is within reach.
                 if (Utils.DistanceXZ(here, node.Middle) - node.Radius > reach) continue;
 
-                if (Covered(node))
+                bool pinned = PinnedAt(node.Spot);
+                if (pinned || Covered(node))
                 {
                     node.Done = true;
+                    // A pin that only lies over the node may be for something else, so it does
+                    // not settle the place.
+                    if (pinned) Settle(node.Spot);
                     continue;
                 }
 
@@ -240,6 +274,7 @@
                 // again, for example once localisation is ready.
                 if (name.Length == 0) continue; // nothing recognisable: try again
                 node.Done = true;               // now marked: not looked at again
+                Settle(node.Spot);              // nor is any later rock on this spot
 
                 // A saved pin on the map, which the player can come back to.
                 Minimap.PinData pin = map.AddPin(node.Spot, Minimap.PinType.Icon3, name, true, false, 0L, default(Splatform.PlatformUserID));
@@ -335,6 +370,11 @@
         // out it goes, measured once.
         private static readonly Dictionary<int, Node> Nodes = new Dictionary<int, Node>();
 
+        // Places that have had their pin on the map below. Kept by position, since a rock
+        // loaded again has a new unity id, and a pin you cleared should stay cleared.
+        private static readonly List<Vector3> Settled = new List<Vector3>();
+        private static Minimap _settledOn;
+
         // The rocks near the player in the current scan.
         private static readonly List<Node> Around = new List<Node>();
 
